In the 3D location window only Escape works from the keyboard. Recalculating, exporting or importing the sensor pack, and starting or stopping the loop all need the mouse, which is slow when tuning sensor positions and recalculating repeatedly.

Please make F5 recalculate, Ctrl+S export, Ctrl+O import, F6 start the loop and Shift+F6 stop it. The loop keys should do nothing without a data provider. A value still being typed in a text box should count, and holding a key down or pressing it again too early must not pile up work. Escape and the toolbar buttons keep working as they do now.

The window's key handling is a single test today. OnKeyDown compares e.Key with Key.Escape and calls Close when it matches; every other key falls through with nothing done and e.Handled untouched. The five toolbar actions live in click handlers, so the only way to reach them is a click on a button. For someone who nudges a sensor coordinate and wants to see the result, that means a trip to the toolbar after every change.

The quickest route would be to call the click handlers straight from OnKeyDown, since KeyEventArgs is a RoutedEventArgs and would fit their signature. The trouble is that refresh_Click, export_Click, import_Click and start_Click are async void. A caller cannot tell when they finish, so a second F5 could not know that the first calculation is still running. I need something I can await.

So each of those handlers hands over to a method that returns a Task: Recalculate, ExportPack, ImportPack and StartLoop. The existing bodies, with their try blocks, go with those methods unchanged, and the click handler is left with one awaiting call. The button and the key then run the same code, and failures are reported in the same way from both. stop_Click has no await, so StopLoop stays a plain void method.

WPF command bindings are the other obvious option. They would be tidy if the toolbar buttons were bound to commands as well, but the buttons use click handlers wired in the markup, and I want to leave the markup alone. Adding command bindings beside those handlers would give two mechanisms for five actions. Extending the OnKeyDown override that already handles Escape is the smaller step.

Overlap is the main hazard that the keyboard adds. Windows repeats a held key, so holding F5 for a second would call the calculation many times over. I ignore events with e.IsRepeat set, and I keep a flag, isShortcutRunning, that is true while a recalculation, export or import started from a key is awaited. The flag is cleared in a finally block, so a failure cannot leave the shortcuts dead. Everything happens on the UI thread, so a plain bool is enough.

The loop cannot share that flag. StartLoop is awaited for as long as the loop runs, and if it held isShortcutRunning for that time, F5, Ctrl+S and Ctrl+O would all be locked out until the loop ended. F6 is therefore handled separately in HandleLoopKey, before the flag is looked at, and Shift+F6 can always get through.

I considered making F6 one toggle that starts when CanStart is true and stops otherwise. That leans on CanStart being an exact picture of whether a loop is running, and the comment in start_Click already says it is set back only by the stop action, not when Loop returns or throws. After a loop that ended by itself, a toggle would first have to stop something that is no longer there. Two separate keys mirror the two buttons and avoid that. F6 starts only when CanStart is true, so a second F6 during a run started by key or button does nothing.

The loop makes sense only with a data provider. The pulse browser opens this window with a device and passes null for the provider, while another caller passes null for the device. HandleLoopKey is reached only when ViewModel.DataProvider is not null, so in the first case F6 and Shift+F6 are left unhandled and no flag on the view model moves.

There is a WPF subtlety with text boxes. A text binding normally writes its value back when the box loses focus, and pressing F5 does not move focus. Without care, a user who types a new coordinate and presses F5 would recalculate with the old one, which defeats the purpose. CommitFocusedText looks at Keyboard.FocusedElement and, if it is a TextBox with a bound Text property, calls UpdateSource on that binding. With any other focused element, or a box with no binding, it does nothing. Whether an editor other than a plain text box is used in this window still has to be checked.

Take a concrete case: the cursor is in a bound text box showing 1.5, the user types 2.5 and presses F5. Under the present lines e.Key is Key.F5, the Escape test fails and nothing happens at all. Under the new lines GetShortcutAction returns Recalculate, e.Handled becomes true, the binding receives 2.5 and the calculation is awaited. If F5 is held, the repeated events arrive with IsRepeat true and return early.

A second case is Ctrl+S compared with a bare S. Now neither does anything in OnKeyDown. Afterwards Ctrl+S runs ExportPack, while S alone gives null from GetShortcutAction and is left unhandled, as it is today. Modifiers are compared for equality, so Ctrl+Shift+S is not taken either. Escape is tested first and without regard to modifiers, exactly as before, and it now returns straight after Close so that nothing below runs for it.

Two comments need attention. The one in start_Click names stop_Click as the only place that sets CanStart back; that assignment now belongs to StopLoop, so the comment has to say so. The summary at the top of the file describes the toolbar buttons only, and it should mention the keys, because nothing in the window itself announces them. Tooltips on the buttons would help users find them, but those belong in the markup and can follow separately.

One thing a key does not respect is a disabled button. If the markup disables the recalculate or import button while the loop runs, F5 or Ctrl+O would still go through. I keep the keys equal to the handlers here and would check those bindings when trying it out. Likewise, pressing Shift+F6 and then F6 at once behaves like two quick clicks on stop and start: the comment in stop_Click says that start is re-enabled immediately, so the earlier loop may still be winding down.

Tests should pin down the mapping first: F5 without modifiers, Ctrl+S and Ctrl+O each give their action, and neighbouring combinations give none. Next comes the gating: F6 with CanStart false starts nothing, F6 with a null provider leaves the event unhandled, and a second F5 while the first is pending does not start another calculation. A last check is that Shift+F6 stops a loop that was itself started by F6, since that is the case a shared flag would make awkward.

@@ -4,8 +4,10 @@
  * view model, copies its location unit scales into the cube and sizes the window. On load, the
  * device path runs a single calculation and the provider path starts a repeating loop. The toolbar
  * buttons recalculate, export or import the sensor pack as XML, and start or stop the loop through
- * the view model's IsAborted and CanStart flags. Closing raises IsAborted and hands the current
- * sensor pack to the save handler.
+ * the view model's IsAborted and CanStart flags. The same actions are available from the keyboard:
+ * F5 recalculates, Ctrl+S exports, Ctrl+O imports, F6 starts the loop and Shift+F6 stops it, the
+ * last two only with a data provider. Escape closes the window. Closing raises IsAborted and hands
+ * the current sensor pack to the save handler.
  */
 using JalvaRel.Data;
 using JalvaRel.Data.Processing;
@@ -128,17 +130,103 @@
             }
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
+        // True while a recalculation, export or import started from the keyboard is being awaited.
+        private bool isShortcutRunning;
+
+        protected override async void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 // Closing goes through OnClosing, so Escape also triggers the settings save.
                 Close();
-            }
+                return;
+            }
+
+            // The loop keys are kept apart from the other shortcuts: StartLoop is awaited for the
+            // whole run and must not block them.
+            if (e.Key == Key.F6 && ViewModel.DataProvider != null)
+            {
+                await HandleLoopKey(e);
+                return;
+            }
+
+            Func<Task> action = GetShortcutAction(e.Key, Keyboard.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key or a press during a pending action must not start overlapping work.
+            if (e.IsRepeat || isShortcutRunning)
+            {
+                return;
+            }
+            isShortcutRunning = true;
+            try
+            {
+                CommitFocusedText();
+                await action();
+            }
+            finally
+            {
+                isShortcutRunning = false;
+            }
+        }
+
+        // Returns the action behind a key combination, or null when the combination is not used.
+        private Func<Task> GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                return Recalculate;
+            }
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.S:
+                        return ExportPack;
+                    case Key.O:
+                        return ImportPack;
+                }
+            }
+            return null;
+        }
+
+        // F6 starts the loop when the view model allows it, Shift+F6 stops it.
+        private async Task HandleLoopKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = true;
+                StopLoop();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat && ViewModel.CanStart)
+                {
+                    CommitFocusedText();
+                    await StartLoop();
+                }
+            }
+        }
+
+        // A shortcut does not move the focus, so a text box that updates its source on focus loss
+        // would otherwise leave the typed value out of the action.
+        private static void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            textBox?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
         }
 
         private async void refresh_Click(object sender, RoutedEventArgs e)
         {
+            await Recalculate();
+        }
+
+        private async Task Recalculate()
+        {
             try
             {
                 await this.ViewModel.Calculate(cube);
@@ -150,6 +238,11 @@
         }
 
         private async void export_Click(object sender, RoutedEventArgs e)
+        {
+            await ExportPack();
+        }
+
+        private async Task ExportPack()
         {
             try
             {
@@ -168,6 +261,11 @@
         }
 
         private async void import_Click(object sender, RoutedEventArgs e)
+        {
+            await ImportPack();
+        }
+
+        private async Task ImportPack()
         {
             try
             {
@@ -195,7 +293,12 @@
 
         private async void start_Click(object sender, RoutedEventArgs e)
         {
-            // CanStart is cleared for the run and is set back only by stop_Click, not when Loop
+            await StartLoop();
+        }
+
+        private async Task StartLoop()
+        {
+            // CanStart is cleared for the run and is set back only by StopLoop, not when Loop
             // returns or throws.
             this.ViewModel.CanStart = false;
             try
@@ -209,6 +312,11 @@
         }
 
         private void stop_Click(object sender, RoutedEventArgs e)
+        {
+            StopLoop();
+        }
+
+        private void StopLoop()
         {
             // The loop is expected to observe IsAborted; the start button is re-enabled
             // immediately.
